Every stage in the stage list has to spell out all thirteen fields, even when most stages in a difficulty share the same wind, balloon or bonus settings. Leaving any field out stops the whole load. Level designers should be able to state shared values once, either for one game-type section or for the whole file, and have stages fill their missing fields from there. A stage's own value must still win. A field that is missing everywhere must still fail exactly as it does today. Existing stage files must load unchanged.

Today FillList reads each of the thirteen fields straight off the stage element with SelectSingleNode and then reads InnerText. The summary on FillList states the rule this creates: every field is a required child element. A missing one gives null, the InnerText read throws, and the whole load stops. Numeric fields go through float.Parse with the invariant culture, or through uint.Parse or int.Parse. Enum-like fields are trimmed and compared to fixed upper-case names. TargetPosition is split on a comma. Nothing in this path looks anywhere other than the stage element itself, so a value shared by twenty stages has to be written twenty times.

I want an optional Defaults element that supplies fields a stage leaves out. It can sit in two places. Directly under Stages, it serves every section. Inside a GameType section, it serves only that section. A lookup order follows naturally: the stage's own child first, then the section's Defaults, then the global Defaults. The nearest definition wins, which is what someone writing the file would expect.

The simplest way to keep every parsing rule identical is to change only where the field node comes from, not how it is read. I add a private helper, GetStageField. It takes the stage node, the field name and the two optional defaults nodes, and returns the first match in that order, or null. Every read in FillList then becomes GetStageField(...).InnerText instead of SelectSingleNode(...).InnerText. All of the downstream behaviour stays untouched: the invariant-culture parses, the uint parse that rejects "1.5", the Trim and enum comparisons, the comma split and the QUART truncation.

I considered letting the helper return a string with a fallback value, or turning the fields optional with hard-coded defaults. I reject both. Hard-coded defaults would silently accept incomplete stage files that fail loudly today. Returning a string would force me to decide what "missing" means for each parser. Returning null keeps the current failure mode exactly. When no stage, section or global definition exists, the helper gives null and the InnerText access throws NullReferenceException, just as it does now. The program's tests depend on that: removing BonusType from the first stage must still raise NullReferenceException. Without any Defaults element that path is literally the same as before.

Inheriting from the previous stage would also cut repetition. But it makes each stage's meaning depend on its position, and it breaks silently when stages are reordered. An explicit Defaults element is easier to reason about and to review.

In LoadStageXML, I look up the global node once with the absolute path /Stages/Defaults on the document element. Like the existing /Stages/GameType query, this only matches when the root is Stages. If there is no such element, it is null. Inside the loop, right after reading the id, I look up characterNode.SelectSingleNode("Defaults") for the section. Each of the four FillList calls then passes both nodes. A file with repeated sections sharing an id already adds them to the same list. Each repeated section uses its own Defaults, because the lookup happens per GameType element. I prefer that to merging defaults across sections, since a section reads on its own.

FillList iterates over all child nodes of the section, so a Defaults element there would otherwise be treated as a stage. I skip any child whose Name is "Defaults" at the top of the loop, before a StageInfo is created. This is the one behaviour change for existing files. A child element literally named Defaults inside a section used to become a stage, or throw if it was incomplete. Now it never does. Stage elements are presumably named something else in real files, and the program's tests count stages from files without such elements. Even so, I describe it plainly in the header comment. If a section holds more than one Defaults element, SelectSingleNode picks the first. The others are skipped as stages but contribute nothing. I state that in a comment instead of inventing a merge rule.

The global Defaults changes nothing for existing files. Before, only GameType elements under Stages were ever selected, so a Defaults sibling was ignored. It can now only add values for stages that lacked them, and those stages would previously have thrown.

Take a concrete example. An EASY section holds a Defaults element containing WindSpeed 0 and BonusType NONE. Its first stage has every field except those two. Under the present lines, the WindSpeed read returns null and the load throws NullReferenceException before any stage is built. Under the new lines, GetStageField finds WindSpeed in the section defaults, float.Parse("0") gives 0, and BonusType "NONE" becomes FKBonusManager.BonusTypes.NONE. Suppose a second stage in the same section contains WindSpeed 2.5. It gets 2.5 after, because the stage's own child is checked first.

A second example covers the chain. Stages has a global Defaults with TargetType FULL, and the SURVIVAL section's Defaults has TargetType QUART. A SURVIVAL stage without TargetType and with TargetPosition "3.7,2.2" picks QUART from its section. Its position is then truncated to (3, 2) exactly as the existing QUART branch does. A stage in another section without TargetType falls through to FULL and keeps (3.7, 2.2).

Defaults entries are parsed with the same rules as stage entries, because the same lines read them. An empty WindSpeed inside Defaults throws FormatException the same way an empty one inside a stage does. A non-upper-case enum name inside Defaults logs the same error and leaves the field's default enum value. Defaults cannot be nested inside a stage. The helper only searches direct children of the stage, the section Defaults and the global Defaults. Comment nodes inside a section are not skipped, since the skip only looks at the name Defaults.

Comments have to follow the change. The file header says FillList turns each child element into a StageInfo, which is no longer true for Defaults. The FillList summary says each field is a required child element of the stage. I rewrite both to describe the lookup order and the fact that the load still throws when no source has the field. FillList is private, so adding two parameters breaks nothing outside the class. LoadStageXML keeps its signature and return shape, so both call sites in the levels manager work unchanged.

Tests should pin down several things. A stage without WindSpeed loads when its section Defaults has it. A stage's own value overrides both defaults. Section defaults override global ones. A Defaults element is not counted as a stage, so the total of all list counts equals the number of real stage elements. The existing cases must still hold: a missing BonusType with no defaults throws NullReferenceException, and "calm" or "1.5" in a numeric field throws FormatException. One more case should cover a malformed value that comes from Defaults, to show it fails the same way as one on the stage.

@@ -4,6 +4,9 @@
  * attribute. FillList turns each child element into an initialized StageInfo. All four game types
  * are always present in the result, each empty if the XML had no matching section, and an unknown
  * id is skipped. Repeated sections with the same id add to the same list.
+ * A Defaults element, either directly under Stages or inside a GameType section, is never a stage:
+ * it supplies the fields a stage leaves out. A stage's own value wins over its section's Defaults,
+ * which wins over the Defaults under Stages. A field missing from all three still stops the load.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +34,8 @@
 		xmlDocument.LoadXml( strXml );
 		// The absolute path matches only GameType elements directly under a root named Stages.
 		XmlNodeList kCharactherList = xmlDocument.DocumentElement.SelectNodes("/Stages/GameType");
+		// Optional defaults shared by every section; null when the XML has none.
+		XmlNode kGlobalDefaults = xmlDocument.DocumentElement.SelectSingleNode("/Stages/Defaults");
 	
 		foreach (XmlNode characterNode in kCharactherList) 
 		{
@@ -38,22 +43,24 @@
 			// The id attribute is required; if it is missing, GetNamedItem returns null and
 			// reading Value throws.
 			string kTypeString =  characterNode.Attributes.GetNamedItem("id").Value;
+			// Optional defaults for this section only; if there are several, the first one is used.
+			XmlNode kSectionDefaults = characterNode.SelectSingleNode("Defaults");
 	
 			if ( kTypeString == "EASY")
 			{
-				FillList( FKGameManager.GameTypes.EASY, ref kList, characterNode.ChildNodes, pLevelManager );
+				FillList( FKGameManager.GameTypes.EASY, ref kList, characterNode.ChildNodes, pLevelManager, kSectionDefaults, kGlobalDefaults );
 			}
 			else if ( kTypeString == "MEDIUM")
 			{
-				FillList( FKGameManager.GameTypes.MEDIUM, ref kList3, characterNode.ChildNodes, pLevelManager );
+				FillList( FKGameManager.GameTypes.MEDIUM, ref kList3, characterNode.ChildNodes, pLevelManager, kSectionDefaults, kGlobalDefaults );
 			}
 			else if ( kTypeString == "TIME ATTACK")
 			{
-				FillList( FKGameManager.GameTypes.TIME_ATTACK, ref kList2, characterNode.ChildNodes, pLevelManager );
+				FillList( FKGameManager.GameTypes.TIME_ATTACK, ref kList2, characterNode.ChildNodes, pLevelManager, kSectionDefaults, kGlobalDefaults );
 			}
 			else if ( kTypeString == "SURVIVAL")
 			{
-				FillList( FKGameManager.GameTypes.SURVIVAL, ref kList4, characterNode.ChildNodes, pLevelManager );
+				FillList( FKGameManager.GameTypes.SURVIVAL, ref kList4, characterNode.ChildNodes, pLevelManager, kSectionDefaults, kGlobalDefaults );
 			}
 		
 		}
@@ -68,32 +75,37 @@
 	}
 	
 	/// <summary>
-	/// Every child element becomes one stage, in document order. Each field below is a required
-	/// child element: if it is missing, SelectSingleNode returns null and the read throws, which
-	/// stops the whole load.
+	/// Every child element except Defaults becomes one stage, in document order. Each field below
+	/// comes from the stage itself, else from kSectionDefaults, else from kGlobalDefaults: if none
+	/// of them has it, GetStageField returns null and the read throws, which stops the whole load.
 	/// </summary>
-	static private void FillList(FKGameManager.GameTypes eType, ref List<StageInfo> kList, XmlNodeList kInnerNodes, FKLevelsManager pLevelManager)
+	static private void FillList(FKGameManager.GameTypes eType, ref List<StageInfo> kList, XmlNodeList kInnerNodes, FKLevelsManager pLevelManager, XmlNode kSectionDefaults, XmlNode kGlobalDefaults)
 	{
 		foreach (XmlNode kCharacterNode in kInnerNodes) 
 		{
+			// Defaults elements only supply values; they never become stages themselves.
+			if( kCharacterNode.Name == "Defaults" )
+			{
+				continue;
+			}
 
 			StageInfo kStageInfo = new StageInfo(pLevelManager);
 
 			// Decimals are written with a dot, whatever the player's locale.
-			kStageInfo.WindSpeed = float.Parse(kCharacterNode.SelectSingleNode("WindSpeed").InnerText, CultureInfo.InvariantCulture);
+			kStageInfo.WindSpeed = float.Parse(GetStageField(kCharacterNode, "WindSpeed", kSectionDefaults, kGlobalDefaults).InnerText, CultureInfo.InvariantCulture);
 			// WindDirection and PlayerStartSubPositionType must be whole numbers without a sign,
 			// or uint.Parse throws.
-			kStageInfo.WindDirection = uint.Parse(kCharacterNode.SelectSingleNode("WindDirection").InnerText);
-			kStageInfo.PlayerStartSubPositionType = uint.Parse(kCharacterNode.SelectSingleNode("PlayerStartSubPositionType").InnerText);
-			kStageInfo.StartShootAngle = int.Parse(kCharacterNode.SelectSingleNode("StartShootAngle").InnerText);
-			kStageInfo.BalloonObstaclePositionType = int.Parse(kCharacterNode.SelectSingleNode("BalloonObstaclePositionType").InnerText);
-			kStageInfo.HordeTimeToReach = float.Parse(kCharacterNode.SelectSingleNode("HordeTimeToReach").InnerText, CultureInfo.InvariantCulture);
-			
-			kStageInfo.BalloonHeight = float.Parse(kCharacterNode.SelectSingleNode("BalloonHeight").InnerText, CultureInfo.InvariantCulture);
-			kStageInfo.BalloonMovementSpeed = float.Parse(kCharacterNode.SelectSingleNode("BalloonMovementSpeed").InnerText, CultureInfo.InvariantCulture);
+			kStageInfo.WindDirection = uint.Parse(GetStageField(kCharacterNode, "WindDirection", kSectionDefaults, kGlobalDefaults).InnerText);
+			kStageInfo.PlayerStartSubPositionType = uint.Parse(GetStageField(kCharacterNode, "PlayerStartSubPositionType", kSectionDefaults, kGlobalDefaults).InnerText);
+			kStageInfo.StartShootAngle = int.Parse(GetStageField(kCharacterNode, "StartShootAngle", kSectionDefaults, kGlobalDefaults).InnerText);
+			kStageInfo.BalloonObstaclePositionType = int.Parse(GetStageField(kCharacterNode, "BalloonObstaclePositionType", kSectionDefaults, kGlobalDefaults).InnerText);
+			kStageInfo.HordeTimeToReach = float.Parse(GetStageField(kCharacterNode, "HordeTimeToReach", kSectionDefaults, kGlobalDefaults).InnerText, CultureInfo.InvariantCulture);
+			
+			kStageInfo.BalloonHeight = float.Parse(GetStageField(kCharacterNode, "BalloonHeight", kSectionDefaults, kGlobalDefaults).InnerText, CultureInfo.InvariantCulture);
+			kStageInfo.BalloonMovementSpeed = float.Parse(GetStageField(kCharacterNode, "BalloonMovementSpeed", kSectionDefaults, kGlobalDefaults).InnerText, CultureInfo.InvariantCulture);
 			// The enum names are trimmed and must match exactly in upper case. An unknown name
 			// logs an error and leaves the field at its default enum value.
-			string kBalloonMovementType_String =  kCharacterNode.SelectSingleNode("BalloonMovementType").InnerText.Trim();
+			string kBalloonMovementType_String =  GetStageField(kCharacterNode, "BalloonMovementType", kSectionDefaults, kGlobalDefaults).InnerText.Trim();
 			
 			if( kBalloonMovementType_String == "NONE")
 			{
@@ -116,7 +128,7 @@
 			}
 			
 			
-			string kBonusType =  kCharacterNode.SelectSingleNode("BonusType").InnerText.Trim();
+			string kBonusType =  GetStageField(kCharacterNode, "BonusType", kSectionDefaults, kGlobalDefaults).InnerText.Trim();
 			if( kBonusType == "NONE")
 			{
 				kStageInfo.BonusType = FKBonusManager.BonusTypes.NONE;
@@ -139,7 +151,7 @@
 			}
 			
 			// An unknown name leaves the default value, which is VERY_CLOSE.
-			string kPlayerStartPositionType =  kCharacterNode.SelectSingleNode("PlayerStartPositionType").InnerText.Trim();
+			string kPlayerStartPositionType =  GetStageField(kCharacterNode, "PlayerStartPositionType", kSectionDefaults, kGlobalDefaults).InnerText.Trim();
 			
 			if( kPlayerStartPositionType == "VERY_CLOSE")
 			{
@@ -163,7 +175,7 @@
 			
 			// Expects "x,y" with dot decimals; for example "3.5,2" gives (3.5, 2). Fewer than two
 			// parts makes the index [1] throw.
-			string[] kTargetPositionStrings =  kCharacterNode.SelectSingleNode("TargetPosition").InnerText.Split( new char[] {','});
+			string[] kTargetPositionStrings =  GetStageField(kCharacterNode, "TargetPosition", kSectionDefaults, kGlobalDefaults).InnerText.Split( new char[] {','});
 			if( kTargetPositionStrings.Length == 0 )
 			{
 				Debug.LogError("XmlLoader::FillList --- Invalid TargetPosition ! Assure the separator is a ',' (comma)");
@@ -172,7 +184,7 @@
 			kStageInfo.TargetPosition = new Vector2( float.Parse(kTargetPositionStrings[0], CultureInfo.InvariantCulture), float.Parse(kTargetPositionStrings[1], CultureInfo.InvariantCulture));
 			
 			
-			string kTargetType =  kCharacterNode.SelectSingleNode("TargetType").InnerText.Trim();
+			string kTargetType =  GetStageField(kCharacterNode, "TargetType", kSectionDefaults, kGlobalDefaults).InnerText.Trim();
 			
 			if( kTargetType == "QUART")
 			{
@@ -203,4 +215,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks strName up as a child of the stage first, then of the section defaults, then of the
+	/// global defaults; either defaults node may be null. Returns null when none of them has the
+	/// field, so the caller's InnerText read throws just as it does for a missing stage field.
+	/// </summary>
+	static private XmlNode GetStageField(XmlNode kStageNode, string strName, XmlNode kSectionDefaults, XmlNode kGlobalDefaults)
+	{
+		XmlNode kField = kStageNode.SelectSingleNode(strName);
+		
+		if( kField == null && kSectionDefaults != null )
+		{
+			kField = kSectionDefaults.SelectSingleNode(strName);
+		}
+		
+		if( kField == null && kGlobalDefaults != null )
+		{
+			kField = kGlobalDefaults.SelectSingleNode(strName);
+		}
+		
+		return kField;
+	}
+	
 }
